The ribbon text box can restrict entry only to bare digits. With IsInteger on, a minus or a decimal separator is refused when typed and stripped when pasted, so "-12.5" becomes "125". A report that needs a signed or fractional figure has to leave the box open to any text. Let a box accept decimal numbers, using the current culture's separator, and optionally a leading minus for whole or decimal numbers. The caret should also keep its place when pasted text is cleaned. Boxes that set only IsInteger must accept exactly what they accept today.

The text box has one restriction, IsInteger, and it works in two halves. The KeyPress handler drops every key that is neither a control key nor a digit. KeepDigits, hooked to TextChanged only while the flag is on, rebuilds the text from its digits and so catches what arrives by paste or by assignment. Both halves rest on the same test, char.IsDigit, and that test is the whole definition of a valid entry.

That definition is too narrow for a signed or fractional figure. Take a box with IsInteger on and paste "-12.5". KeepDigits walks the characters, keeps 1, 2 and 5, sees that three is not five, and writes back "125". The sign is gone and the size is ten times too large, without any signal. Typing the same thing ends at the same text, because the minus and the point are swallowed as keys. The only alternative today is to leave IsInteger off, and then "abc" is accepted as well.

So I want two further settings beside IsInteger: IsDecimal, which accepts digits and one decimal separator, and AllowNegative, which permits a minus as the first character in either numeric mode. Both start false. A box that sets only IsInteger therefore accepts the same characters as before, and a box that sets nothing stays free text.

I considered making the fraction a refinement of IsInteger, but a property of that name that lets "12.5" through would mislead whoever reads it. Whole and decimal are alternatives, so setting one true clears the other. Setting one false leaves the other alone: IsInteger = false on a decimal box must not switch its filter off. The sign is independent of that choice, which is why it gets its own flag and not a third mode.

The hooking logic currently sits inside the IsInteger setter. Three setters now need it, so it moves into one private method, ApplyFilter, which unhooks, hooks again if either mode is on, and runs the cleaner once. That keeps the present guarantee that the handler is never attached twice, and it keeps the immediate clean-up: "12a3" still becomes "123" when IsInteger is switched on. It also means that turning AllowNegative off cuts a minus that is already in the box.

The rule for a valid entry should exist in one place only. I put it in FilterNumber, which takes a string and returns the characters that may stay, in order. A digit always stays. A minus stays only if it is allowed and nothing has been kept yet. A separator stays only in decimal mode and only the first time. The digit test remains char.IsDigit, so digits of other scripts pass as they do now; narrowing that would alter existing boxes for no reason connected with this need.

The key handler cannot go on judging a character alone, since whether a minus is right depends on where it lands. I let it compose the text the key would leave, replacing the selection at the caret, and refuse the key if FilterNumber would alter that text. With "12" in a box that allows a sign and the caret at the end, a minus would give "12-", which filters to "12", so the key is dropped. With the caret at the start it gives "-12", which filters to itself, so the key passes.

The same comparison settles the less obvious cases. A second separator is refused, unless the selection covers the first one, because the composed text then holds only one. A digit typed in front of an existing minus is refused too, since "3-5" is no number. In plain digit mode the existing text is already clean, so the outcome depends on the key alone: digits pass and everything else is dropped, exactly as the present condition has it. Control keys such as Backspace return early and are never judged.

Reading the caret needs more than the Text member that these lines use on TextBox. I take the event sender as a Windows Forms TextBoxBase, which it probably is given the KeyPress event and its argument type. The conversion is a soft one: if the sender were something else, the handler would judge the bare character and the cleaner on TextChanged would still correct a misplaced sign or separator.

The cleaner has an awkwardness of its own that matters more once people enter longer figures. Assigning Text to a Windows Forms text box puts the caret back at the start. Paste "a3" after "12" in a digit box and the text is correctly reduced to "123", but the next digit goes in front of the 1. Since FilterNumber reads from left to right and never revises a decision, filtering just the part before the caret gives the caret's new position: "12a3" with the caret at four yields "123", so the caret belongs at three.

The write-back still happens only when something was removed. Filtering an already filtered string removes nothing, because the one minus is first and the one separator is unique, so the TextChanged that the assignment raises finds equal lengths and stops. The caret is set after the assignment, when that nested event has finished.

For the separator I use the current culture's NumberDecimalSeparator, read each time the filter runs. Under a culture with a point, "-12.5" passes whole once IsDecimal and AllowNegative are on, and "1,234.5" loses only its comma and becomes "1234.5". Under a comma culture a pasted "12.5" becomes "125", since the point is not the separator there. Guessing that a point was meant as a decimal mark would misread "1.234" just as badly, so I stay with the culture.

Some consequences are worth accepting openly. Switching a decimal box that holds "12.5" to IsInteger gives "125", the same result that IsInteger gives for that text today. Unfinished entries such as "-" or a lone separator have to be allowed, or nobody could start typing a negative number, so code that parses the text must still expect them. Report code probably reads the text itself, and whether it parses with the same culture still has to be checked wherever a report turns IsDecimal on.

Tests should pin the old behaviour first: with IsInteger alone, "12a3" gives "123" and "-12.5" gives "125", and setting the flag true twice followed by false leaves the box unrestricted. Then come the new modes under a fixed culture: "-12.5" kept whole, "1.2.3" reduced to "1.23", "5-3" reduced to "53", and the minus cut when AllowNegative goes off. Two more belong to the pair of modes, that each clears the other when set true and that setting IsInteger false leaves a decimal box filtered. The caret after "12a3" completes the set.

@@ -1,6 +1,7 @@
 // BrironexControls: the project's ribbon, tab, group and ribbon items, on the C1.Win.C1Ribbon replacement.
 using System;
 using System.Drawing;
+using System.Globalization;
 using C1.Win.C1Ribbon;
 
 namespace BrironexControls
@@ -110,6 +111,10 @@
         }
     }
 
+    /// <summary>
+    /// Takes any text by default; IsInteger or IsDecimal restricts it to whole or decimal
+    /// numbers, and AllowNegative adds a leading minus to either.
+    /// </summary>
     public class BrironexRibbonTextBox : RibbonTextBox
     {
         /// <summary>
@@ -117,10 +122,20 @@
         /// </summary>
         private bool isInteger;
 
+        /// <summary>
+        /// Backing field for IsDecimal; never true together with isInteger.
+        /// </summary>
+        private bool isDecimal;
+
+        /// <summary>
+        /// Backing field for AllowNegative; without isInteger or isDecimal it has no effect.
+        /// </summary>
+        private bool allowNegative;
+
         public BrironexRibbonTextBox()
         {
             // The key filter is hooked once for the life of the item and does nothing unless
-            // isInteger is set.
+            // isInteger or isDecimal is set.
             TextBox.KeyPress += TextBoxKeyPress;
         }
 
@@ -139,52 +154,143 @@
         /// </summary>
         public bool IsSave { get; set; } = true;
 
-        /// <summary>Only digits can be typed (pasted text loses its other characters).</summary>
+        /// <summary>
+        /// Only digits can be typed (pasted text loses its other characters), plus a leading minus
+        /// when AllowNegative is set. Setting it true clears IsDecimal.
+        /// </summary>
         public bool IsInteger
         {
             get { return isInteger; }
             set
             {
                 isInteger = value;
-                // Unhooking first keeps the handler from being added twice when IsInteger is set
-                // true again; removing a handler that is not attached does nothing.
-                TextBox.TextChanged -= KeepDigits;
                 if (value)
                 {
-                    TextBox.TextChanged += KeepDigits;
-                    // Runs once now, so text entered before the switch is cut to its digits; for
-                    // example, "12a3" becomes "123".
-                    KeepDigits(TextBox, EventArgs.Empty);
-                }
+                    isDecimal = false;
+                }
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Only digits and one decimal separator of the current culture can be typed, plus a
+        /// leading minus when AllowNegative is set. Setting it true clears IsInteger.
+        /// </summary>
+        public bool IsDecimal
+        {
+            get { return isDecimal; }
+            set
+            {
+                isDecimal = value;
+                if (value)
+                {
+                    isInteger = false;
+                }
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Whether a minus is accepted as the first character while IsInteger or IsDecimal is set.
+        /// </summary>
+        public bool AllowNegative
+        {
+            get { return allowNegative; }
+            set
+            {
+                allowNegative = value;
+                ApplyFilter();
+            }
+        }
+
+        private bool IsFiltered
+        {
+            get { return isInteger || isDecimal; }
+        }
+
+        /// <summary>
+        /// Hooks or unhooks the text filter to match the current settings.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Unhooking first keeps the handler from being added twice when a setting is set
+            // again; removing a handler that is not attached does nothing.
+            TextBox.TextChanged -= KeepNumber;
+            if (IsFiltered)
+            {
+                TextBox.TextChanged += KeepNumber;
+                // Runs once now, so text entered before the switch is cut to what is accepted; for
+                // example, "12a3" becomes "123".
+                KeepNumber(TextBox, EventArgs.Empty);
             }
         }
 
         private void TextBoxKeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            // Control keys such as Backspace still pass, and every other non-digit key is dropped.
-            if (isInteger && !char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar))
+            // Control keys such as Backspace still pass.
+            if (!IsFiltered || char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            // Any other key is judged by the text it would leave, so a minus passes only at the
+            // start and a second separator only when it replaces the first.
+            string lvNext = e.KeyChar.ToString();
+            System.Windows.Forms.TextBoxBase lvBox = sender as System.Windows.Forms.TextBoxBase;
+            if (lvBox != null)
+            {
+                lvNext = lvBox.Text.Remove(lvBox.SelectionStart, lvBox.SelectionLength).Insert(lvBox.SelectionStart, lvNext);
+            }
+            if (FilterNumber(lvNext) != lvNext)
             {
                 e.Handled = true;
             }
         }
 
-        private void KeepDigits(object sender, EventArgs e)
-        {
-            string lvText = TextBox.Text;
-            System.Text.StringBuilder lvDigits = new System.Text.StringBuilder();
-            foreach (char lvChar in lvText)
+        /// <summary>
+        /// Returns the characters of the text that the current settings accept, in their order.
+        /// </summary>
+        private string FilterNumber(string text)
+        {
+            char lvSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator[0];
+            bool lvHasSeparator = false;
+            System.Text.StringBuilder lvKept = new System.Text.StringBuilder();
+            foreach (char lvChar in text)
             {
                 // char.IsDigit accepts any Unicode decimal digit, not only 0 to 9.
                 if (char.IsDigit(lvChar))
                 {
-                    lvDigits.Append(lvChar);
-                }
-            }
+                    lvKept.Append(lvChar);
+                }
+                else if (allowNegative && lvChar == '-' && lvKept.Length == 0)
+                {
+                    lvKept.Append(lvChar);
+                }
+                else if (isDecimal && lvChar == lvSeparator && !lvHasSeparator)
+                {
+                    lvKept.Append(lvChar);
+                    lvHasSeparator = true;
+                }
+            }
+            return lvKept.ToString();
+        }
+
+        private void KeepNumber(object sender, EventArgs e)
+        {
+            string lvText = TextBox.Text;
+            string lvKept = FilterNumber(lvText);
             // Writes back only when something was removed, so the TextChanged this raises finds
-            // only digits and goes no further.
-            if (lvDigits.Length != lvText.Length)
-            {
-                TextBox.Text = lvDigits.ToString();
+            // nothing more to remove and goes no further.
+            if (lvKept.Length != lvText.Length)
+            {
+                System.Windows.Forms.TextBoxBase lvBox = sender as System.Windows.Forms.TextBoxBase;
+                // Setting Text moves the caret to the start, so its place is worked out first: it
+                // belongs after the characters that stay from the part before it.
+                int lvCaret = lvBox == null ? 0 : FilterNumber(lvText.Substring(0, lvBox.SelectionStart)).Length;
+                TextBox.Text = lvKept;
+                if (lvBox != null)
+                {
+                    lvBox.SelectionStart = lvCaret;
+                }
             }
         }
     }
